The print service can report the name of the pdf printer, but it cannot print to it directly. A caller who wants a report or folder as pdf has to fetch the name, build printer settings around it and notice for itself when the name is missing or matches no installed printer. Getting that wrong can send pages to the default printer instead.

Printing a report, by identification number or by unique name, or a folder to the pdf printer should take one call. It should return false, and print nothing, when no usable pdf printer exists. Existing implementations and callers must keep working unchanged.

The interface exposes two halves of one job without joining them. GetPDFPrinterName returns a string, and the print methods that accept PrinterSettings will print to whatever printer those settings name. Nothing here connects the two, so anyone who wants pdf output has to write the connection again. The summary of the interface says as much: it offers one report or one folder, using a printer with specified printing options, and leaves the pdf case to the reader.

The glue is short but easy to get wrong. PrinterSettings treats a null PrinterName as the system default printer, so a caller who copies a null name straight into new settings gets valid settings for the wrong device. A name that matches no installed printer is different again: the settings object exists, but its IsValid property is false. Both cases are decidable before any printing starts, and every caller should decide them the same way.

The obvious move is three more methods on IPrintService, but that has a cost I don't want. PrintService implements this interface, and any new member would stop it compiling until it gained a body. Any other implementation, such as a test double, would break the same way. The new operations need nothing private from the service either; they are entirely expressible through GetPDFPrinterName and the existing overloads that take settings. So I put them in a static class of extension methods beside the interface, where they read like service members at the call site and cost implementers nothing.

Extension methods do need C# 3 and a reference to the assembly that holds the extension attribute. The project probably satisfies both, but its target framework is worth checking before this goes in. If it turned out to be older, dropping the this modifier would leave ordinary static methods with the same behaviour, so the design does not hinge on it.

There are three entry points, mirroring the ways the service identifies work: a report by Guid, a report by unique name, and a folder by Guid. A report and a folder are both identified by a Guid, so separate names for the two are necessary anyway. All three share one private helper that returns settings for the pdf printer or null when there is none usable. I keep that decision in a single place because the null name trap is exactly the sort of thing that gets handled in two methods and forgotten in the third.

For a missing printer I choose a false result over an exception. The existing methods document true for success and false otherwise, and a caller that already branches on that result needs no second failure path. The drawback is that false does not say why, so the documentation of each new method states that an unusable pdf printer is one of the reasons. Exceptions thrown by the service itself simply pass through.

Take a service whose GetPDFPrinterName returns "PDF Printer", with such a printer installed. Today a caller must create the settings, assign that name and pass them to PrintReport. With the new method, one call does this and returns whatever PrintReport returns. Now let the name be null. Hand-written glue that assigns it without a check hands PrintReport settings for the default printer, and the report may come out on paper. The new call returns false and never reaches PrintReport. With "PDF Printer" returned but not installed, IsValid is false and the outcome is the same.

The settings are created fresh for every call, so nothing a service does to them can leak into the next print. Apart from the printer name they carry the defaults of the framework; a caller who needs copies or a page range still builds settings and uses the existing overloads. Those overloads keep their signatures, and their documentation gains a pointer to the pdf variant so that the shortcut is found from where people look first. The interface summary also has to mention pdf printing, since its list of what is possible would otherwise be incomplete.

Tests can use a small fake service that records its calls. For a null and an empty name, all three methods should return false with no print call recorded. A made-up printer name should give the same result. With the name of a printer installed on the test machine, each method should forward its identifier unchanged, pass settings carrying that name, and return both true and false as the fake supplies them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The interface of component which allow programer to automate some printing 
     /// operations in ApplicationStudio.Currently there is possibility to print one 
-    /// report or folder using printer with specified printing options.
+    /// report or folder using printer with specified printing options, or using
+    /// pdf printer with help of <see cref="PDFPrintExtensions"/>.
     /// </summary>
     public interface IPrintService : IDisposable, IApplicationStudioService 
     {
@@ -14,6 +15,7 @@
         /// Get name of pdf printer.
         /// </summary>
         /// <returns>Printer name.</returns>
+        /// <seealso cref="PDFPrintExtensions"/>
         String GetPDFPrinterName();
         
         /// <summary>
@@ -33,6 +35,7 @@
         /// <returns>
         /// True if report was printed successfully,false else.
         /// </returns>
+        /// <seealso cref="PDFPrintExtensions.PrintReportToPDF(IPrintService, Guid)"/>
         bool PrintReport(Guid reportID, PrinterSettings printerSettings);
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// <returns>
         /// True if report was printed successfully,false else.
         /// </returns>
+        /// <seealso cref="PDFPrintExtensions.PrintReportToPDF(IPrintService, String)"/>
         bool PrintReport(String uniqueName, PrinterSettings printerSettings);
 
         /// <summary>
@@ -73,6 +77,62 @@
         /// <returns>
         /// True if reports was printed successfully,false else.
         /// </returns>
+        /// <seealso cref="PDFPrintExtensions.PrintFolderToPDF(IPrintService, Guid)"/>
         bool PrintFolder(Guid folderID, PrinterSettings printerSettings);
     }
+
+    /// <summary>
+    /// Printing of reports and folders using pdf printer of the print service.
+    /// </summary>
+    public static class PDFPrintExtensions
+    {
+        /// <summary>
+        /// Print one report using pdf printer.
+        /// </summary>
+        /// <param name="printService">Print service.</param>
+        /// <param name="reportID">Identification number of report to be printed.</param>
+        /// <returns>True if report was printed successfully,false else or if there is no usable pdf printer.</returns>
+        public static bool PrintReportToPDF(this IPrintService printService, Guid reportID)
+        {
+            PrinterSettings printerSettings = CreatePDFPrinterSettings(printService);
+            return printerSettings != null && printService.PrintReport(reportID, printerSettings);
+        }
+
+        /// <summary>
+        /// Print one report using pdf printer.
+        /// </summary>
+        /// <param name="printService">Print service.</param>
+        /// <param name="uniqueName">Unique name of report to be printed.</param>
+        /// <returns>True if report was printed successfully,false else or if there is no usable pdf printer.</returns>
+        public static bool PrintReportToPDF(this IPrintService printService, String uniqueName)
+        {
+            PrinterSettings printerSettings = CreatePDFPrinterSettings(printService);
+            return printerSettings != null && printService.PrintReport(uniqueName, printerSettings);
+        }
+
+        /// <summary>
+        /// Print reports from folder using pdf printer.
+        /// </summary>
+        /// <param name="printService">Print service.</param>
+        /// <param name="folderID">Identification number of folder from which reports should be printed.</param>
+        /// <returns>True if reports was printed successfully,false else or if there is no usable pdf printer.</returns>
+        public static bool PrintFolderToPDF(this IPrintService printService, Guid folderID)
+        {
+            PrinterSettings printerSettings = CreatePDFPrinterSettings(printService);
+            return printerSettings != null && printService.PrintFolder(folderID, printerSettings);
+        }
+
+        private static PrinterSettings CreatePDFPrinterSettings(IPrintService printService)
+        {
+            String printerName = printService.GetPDFPrinterName();
+            // PrinterSettings with null name would select the default printer.
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return null;
+            }
+            PrinterSettings printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = printerName;
+            return printerSettings.IsValid ? printerSettings : null;
+        }
+    }
  }
